Pressing a point handle is treated as an edit straight away: a change operation opens on the press, even if the mouse never leaves the spot, and a second press before a release opens another that is never closed. There is also no way to abandon a drag once it has begun.

A press without movement should leave the element and the change tracker alone, and every opened operation should be closed exactly once. The owner of a handle should be able to call CancelDrag() to put the point back where it started, and read IsDragging, with change notification, to know whether a drag is under way.

The whole life of a drag hangs on one boolean, pressed. MouseDown sets it, calls ChangeTracker.BeginOperation, and records the mouse position and the point. MouseMove acts whenever pressed is true. MouseUp clears it and calls EndOperation. That boolean cannot tell a button that has merely gone down from a point that is really being moved, and both the unwanted operations and the missing way out come from there.

Take a plain click at (100, 50) in view coordinates. Today MouseDown opens an operation, MouseUp closes it, and nothing has changed in between. Whether the tracker drops such an empty operation or keeps it as a step the user has to undo is something I still have to check, but the handle should not depend on the answer. With the new lines the same click goes from Idle to Pressed and back to Idle, and the tracker is never called.

A move that does not go anywhere is worse than the click. Window systems can deliver a mouse move when the pointer has not shifted, for instance after capture or layout changes. Today pressed is true, so that move recomputes the point from the start with a zero offset and writes it, snapped if enabled. If the point sits at (10.3, 10) and the snapper favours whole units, the element probably jumps to (10, 10) although the user only touched the handle. With the new lines, a move at (100, 50) after a press at (100, 50) leaves the state at Pressed and writes nothing.

The second fault is pairing. Suppose two MouseDown calls arrive and then one MouseUp, because another button is pressed during a drag or a release is lost. Today BeginOperation runs twice, but the first MouseUp sets pressed to false and EndOperation runs once. Any further MouseUp finds pressed false and ends nothing, so one operation stays open. If the tracker counts nesting, which I think is probable, every later change is swallowed into that forgotten group.

So I replace the boolean with three states: Idle, Pressed and Dragging. The useful property is that Dragging means exactly that one operation is open, while the other two mean none is. The operation opens at the first move whose position differs from the recorded one, and a single helper, FinishDrag, is the only place that closes it. MouseUp, CancelDrag and a repeated MouseDown all go through that helper, so the pairing no longer depends on which events turn up or in what order.

For a repeated press I finish the earlier drag and then start afresh from where the point now stands. Ignoring the second press is the other choice, but after a lost release it would measure the next drag from an old mouse position and make the point leap. Finishing first keeps what the user has already moved, which is also what happens to the point today, and the second press still records new start positions as it does now.

Cancelling needs the point to return to its original value. The calls to the tracker here are BeginOperation and EndOperation, and I do not want to assume that it offers a rollback. Writing the start point back inside the open operation and then closing it needs nothing new. The group will then hold changes that add up to no movement, so a tracker that records every write may still keep an undo step for a cancelled drag. That is acceptable, and it is safer than reaching into the tracker's history from a handle.

Writing back is only as good as the value recorded. Today startControlPoint is View.ToModel(Point), which takes the displayed point and converts it to model coordinates again. At an awkward zoom that round trip can lose the last digits, so a cancel could leave the element at something like 10.299999 when it began at 10.3. I read getPoint() at MouseDown instead, which is the element's own value. Ordinary drags then start from it too; the difference there should be no more than rounding, provided Point was up to date. The value is written back without snapping, since a start point that was off the grid must return off the grid.

I considered a distance threshold before a drag begins, as many toolkits have. It would swallow short deliberate drags that work today, and a handle for fine adjustment is a poor place for that. Comparing the position with the start is enough to separate a press from a movement. I use Equals for it, which gives value comparison if Vector2D is a struct, as it probably is. If it turned out to compare references, every move would simply count as movement, as it does now. Once a drag has started, coming back to the start position is still an ordinary move and is written as before, so a user can drag away and back without the point sticking.

After CancelDrag the button is usually still down, so more moves will arrive. They find the state Idle and do nothing, so the point cannot creep back under the mouse. The release that follows still reaches base.MouseUp, so whatever the base class does there is untouched, and FinishDrag then has nothing to close. Calling CancelDrag during a press that has not moved just drops the press, and calling it with no press at all has no effect. Neither case writes the point.

If the setter throws while the start point is being restored, FinishDrag is not reached and the state remains Dragging. That is the right failure: the operation really is still open, and the next MouseUp closes it. In the same way, the state changes to Dragging only after BeginOperation has returned, so a failure there does not lead to an EndOperation with no partner.

IsDragging is derived from the state and not stored beside it, so the two cannot disagree. SetDragState raises the notification only when the answer flips, in the same spirit as the comment on CursorAngle about notifying only on a real difference. Moving from Idle to Pressed is therefore silent, and a listener sees one change to true at the first movement and one to false at the end. I leave the decision on when to cancel to the owner, since an Escape key or a lost capture is probably handled by the container and not by a single handle.

Existing callers need no change. The adorner provider extensions construct these handles with snapping switched off, and neither the constructor's parameters nor the delegates it takes are affected. What those handles gain is that a stationary move no longer pushes an unchanged value through the setter. The one visible shift in timing is that the operation now opens at the first movement; anything that expects an open operation during the press alone would notice, and I should check that nothing does.

Tests should use a counting tracker and a recording setter. A press and release, with or without a stationary move between them, should give no begin, no end and no write. A press at (0, 0), a move to (40, 0) and a release should give one begin and one end; with a view that maps that offset to (20, 0) and no snapping, a point at (10, 10) ends at (30, 10). The same drag cancelled before the release should end at exactly (10, 10), still with one begin and one end, and a later move should write nothing. Two presses with movement after each, then one release, should give two begins and two ends.

@@ -1,10 +1,11 @@
 /*
  * A draggable handle for one point of a drawing element. It reads and writes the point in model
  * coordinates through getter and setter delegates, and shows it in view coordinates. A drag is
- * MouseDown, any number of MouseMove calls, then MouseUp. MouseDown opens a ChangeTracker
- * operation and stores the start positions; each move recomputes the point from those starts and
- * writes it through the setter, snapped if enabled; MouseUp closes the operation. AdornerStyle
- * chooses both the control style and the cursor.
+ * MouseDown, any number of MouseMove calls, then MouseUp. MouseDown only stores the start
+ * positions; the first move away from them opens a ChangeTracker operation. From then on each move
+ * recomputes the point from those starts and writes it through the setter, snapped if enabled.
+ * MouseUp closes the operation; CancelDrag puts the start point back before closing it.
+ * AdornerStyle chooses both the control style and the cursor.
  */
 using System;
 using System.Linq.Expressions;
@@ -14,16 +15,32 @@
     public class PointAdorner : PointAdornerBase
     {
         /// <summary>
+        /// Idle: no press is being followed. Pressed: the button is down, but the mouse has not left
+        /// its start position and no operation is open. Dragging: the mouse has moved and exactly
+        /// one ChangeTracker operation is open.
+        /// </summary>
+        private enum DragState
+        {
+            Idle,
+            Pressed,
+            Dragging
+        }
+
+        /// <summary>
         /// These delegates come from the creator. setPoint changes the element itself, and getPoint
         /// is read again on every UpdateProperties.
         /// </summary>
         private Func<Vector2D> getPoint;
         private Action<Vector2D> setPoint;
         private double cursorAngle;
-        private bool pressed;
+        /// <summary>
+        /// Changed only through SetDragState, so that IsDragging raises its notification.
+        /// </summary>
+        private DragState dragState = DragState.Idle;
         /// <summary>
         /// These hold the mouse position and the model point captured at MouseDown. Every move is
-        /// measured from them, so offsets never pile up across moves.
+        /// measured from them, so offsets never pile up across moves, and CancelDrag restores the
+        /// model point.
         /// </summary>
         private Vector2D startMousePosition;
         private Vector2D startControlPoint;
@@ -40,6 +57,18 @@
 
         public bool SupportSnap { get; private set; }
         public PointAdornerStyle AdornerStyle { get; private set; }
+
+        /// <summary>
+        /// True from the first mouse movement after a press until the drag is finished or cancelled.
+        /// A press without movement does not count as a drag.
+        /// </summary>
+        public bool IsDragging
+        {
+            get
+            {
+                return dragState == DragState.Dragging;
+            }
+        }
 
         /// <summary>
         /// Raises change notification only when the angle actually differs.
@@ -79,16 +108,24 @@
         public override void MouseDown(MouseData data)
         {
             base.MouseDown(data);
-            pressed = true;
-            // The operation opened here stays open until MouseUp, grouping every intermediate
-            // point change of the drag.
-            ChangeTracker.BeginOperation();
+            // An earlier press may never have been released; its operation must not stay open.
+            FinishDrag();
             startMousePosition = data.Position;
-            startControlPoint = View.ToModel(Point);
+            // Read from the element, not converted back from Point, so CancelDrag restores the
+            // exact value.
+            startControlPoint = getPoint();
+            SetDragState(DragState.Pressed);
         }
         public override void MouseMove(MouseData data)
         {
-            if (pressed)
+            if (dragState == DragState.Pressed && !data.Position.Equals(startMousePosition))
+            {
+                // The operation opened here stays open until FinishDrag, grouping every
+                // intermediate point change of the drag.
+                ChangeTracker.BeginOperation();
+                SetDragState(DragState.Dragging);
+            }
+            if (IsDragging)
             {
                 // The mouse offset since MouseDown is converted to a model-size offset and added
                 // to the start point. If SizeToModel maps a view offset (40, 0) to (20, 0), a
@@ -108,12 +145,45 @@
         public override void MouseUp(MouseData data)
         {
             base.MouseUp(data);
-            // The pressed check keeps EndOperation paired with the BeginOperation from MouseDown,
-            // so a MouseUp with no MouseDown before it ends nothing.
-            if (pressed)
-            {
-                pressed = false;
+            FinishDrag();
+        }
+
+        /// <summary>
+        /// Abandons the current drag and puts the point back where it was at MouseDown, without
+        /// snapping. Further moves are ignored until the next MouseDown. Does nothing to the point
+        /// when no drag is under way.
+        /// </summary>
+        public void CancelDrag()
+        {
+            if (IsDragging)
+            {
+                // Written while the operation is still open, so it is grouped with the drag.
+                SetPoint(startControlPoint);
+            }
+            FinishDrag();
+        }
+
+        /// <summary>
+        /// Returns to Idle. Only the Dragging state has an open operation, so EndOperation stays
+        /// paired with the BeginOperation from MouseMove.
+        /// </summary>
+        private void FinishDrag()
+        {
+            bool operationOpen = IsDragging;
+            SetDragState(DragState.Idle);
+            if (operationOpen)
+            {
                 ChangeTracker.EndOperation();
+            }
+        }
+
+        private void SetDragState(DragState value)
+        {
+            bool wasDragging = IsDragging;
+            dragState = value;
+            if (IsDragging != wasDragging)
+            {
+                RaisePropertyChanged("IsDragging");
             }
         }
 
